A company record carries both its user limit and its current number of users, but nothing says how many more users can still join or whether the limit is close. Screens that manage members have to work this out themselves. Let the record report the remaining places, never below zero, and whether the company is nearly full, by default from ninety percent, with that percentage adjustable process-wide.

The record stores MaxUserCount and UserCount as two plain integer fields, and nothing next to them relates one to the other. A form that wants to warn an administrator before the company fills up has to do the subtraction itself, pick its own idea of "nearly full", and remember that the count can exceed the limit. Forms already read company values straight from the record, for example PayAlertForm showing CurrMaxHouseCount, so an answer offered there is easy for them to pick up.

I put two read-only properties directly beneath the two fields they depend on. LaveUserCount gives the remaining places and IsUserCountNearMax gives the warning. Neither gets a ProtoMember number, because both follow entirely from fields 6 and 7 and, for the warning, the process-wide threshold; storing them would add to the wire format and allow a stale answer to travel with the data. The neighbouring numbers stay as they are. The threshold goes beside DefaultMaxUserCount as another public static int, UserCountAlertPercent, set to 90. A literal inside the property would be shorter, but the other company-wide figures are already adjustable there, and this one is just as much a matter of taste.

I prefer a percentage to a fixed number of free places because limits can differ between companies. Ten places left is a sensible warning point for a limit of 100, but a company limited to 5 would be warned from its first day. Take MaxUserCount 100 and UserCount 90. Today the record offers only those two numbers; with the properties it reports 10 places left and a warning, since 9000 is at least 9000. At 89 users it reports 11 places and no warning, as 8900 falls short. The price is that a limit of 5 with 4 users gives 400 against 450, so the warning appears only when the last place is taken. I accept that, because the remaining count still shows the 1.

A company can hold more users than its limit, perhaps after the limit is lowered. With 120 users and a limit of 100 the plain difference is -20, which is a poor thing to show on a form, so the remaining count stops at 0. The warning is true whenever no place remains, checked before the percentage, so raising the threshold above 100 cannot hide a full company. A limit of 0 therefore reads as full too; whether any stored record uses 0 to mean something else still has to be checked. The multiplication is done in long, so large counts do not overflow.

Both properties only inform. They refuse nobody, and whatever decides today whether a user may join probably lives elsewhere and keeps its own rule. Tests should pin the boundary at 89 and 90 of 100, the count above the limit, the zero limit, and the effect of changing the threshold. Since that threshold is a mutable static, a test that changes it should restore it afterwards.

@@ -37,6 +37,35 @@
         public int MaxUserCount;
         [ProtoMember(7)]
         public int UserCount;
+
+        /// <summary>
+        /// Not a ProtoMember, it follows from MaxUserCount and UserCount on every read.
+        /// </summary>
+        public int LaveUserCount//剩余可加入的用户数
+        {
+            get
+            {
+                // UserCount may exceed MaxUserCount, so negative results are clamped to 0.
+                int laveUserCount = MaxUserCount - UserCount;
+                return laveUserCount > 0 ? laveUserCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// 用户数是否已接近或达到上限, for display only. Not a ProtoMember.
+        /// </summary>
+        public bool IsUserCountNearMax
+        {
+            get
+            {
+                // A full company always counts, whatever the alert percentage is set to.
+                if (LaveUserCount == 0)
+                    return true;
+                // Example: with 90 percent and MaxUserCount 100, true from 90 users on.
+                return (long)UserCount * 100 >= (long)MaxUserCount * CompanyDefaultValue.UserCountAlertPercent;
+            }
+        }
+
         [ProtoMember(8)]
         public int MaxHouseCount_Waste;//联系记录 、房源单数 最大限制(旧的按房源数量限制的，现有的按公司有效期内的单数限制) 
         [ProtoMember(9)]
@@ -243,6 +272,11 @@
         public static int DefaultMaxCompanyCount = 1;//默认的公司数
         public static int DefaultMaxUserCount = 100;//默认的机构内用户的数
         /// <summary>
+        /// Read by IsUserCountNearMax as the share of MaxUserCount, in percent, that counts as
+        /// nearly full.
+        /// </summary>
+        public static int UserCountAlertPercent = 90;//用户数提醒百分比
+        /// <summary>
         /// Read by CurrMaxHouseCount and by Create as the fallback house limit.
         /// </summary>
         public static int FreeHouseCount = 1000;// 免费房源数
